Once a ling source is registered, its level is fixed: strengthening or weakening it means giving it up and registering another under a new id. We want to change the level of an existing source by its id. A raise should apply at once, and a cut should fade down. Any source above its level should also settle exactly on it, not slightly below as happens today.

AddLingSource takes a list of keys and a value, and each call stores the list under a freshly incremented id. That suits creation but not adjustment: calling it again for the same cells produces a second id, and whoever kept the first now holds a stale handle. The id already leads to the keys through m_mapSource, so a method that takes an id and a new value has what it needs to find the cells and can leave the id alone.

Raising and lowering need different treatment. The decay condition lets a source lose ling only while SValue is less than Value, so writing a smaller SValue is enough to make the cell sink gradually at the normal rate, which is gentler than a sudden drop. Nothing in that condition lifts a cell that sits below its SValue, so a raise has to write Value as well. I therefore always set SValue and lift Value only when it is under the new level. Going from 60 to 100 puts the cell at 100 immediately; going from 100 to 60 leaves Value at 100, and the next decay step takes it to 99.

The gradual descent exposes a flaw in the decay step. It subtracts the larger of 0.1 and one percent of Value, and the only floor after that is zero. A source at 60.2 with an SValue of 60 loses 0.602 and lands at 59.598, where the condition stops being true and decay leaves it there. With a floor at SValue for source cells, the same step ends at exactly 60. This also affects sources that rise above their level for any other reason, so they come to rest marginally higher than they do now. Map reads GetLing when it works out a cell's ling, so it picks up that small difference; I consider it the right result for a held level.

The new floor applies only when issource is set. An ordinary cell at 0.05 still goes to -0.05 and is then clamped to 0, and the zero check stays after the new one, so a negative level cannot leave a negative Value. In the new method I skip cells that have no data or are no longer flagged as sources, because changing a level should not revive a source that has been given up. An id that was never issued throws from the dictionary lookup. Where two sources share a cell, the latest level written wins, since the cell has a single SValue.

Tests should pin down a raise taking effect without any update, a cut leaving Value untouched until decay runs, and the 60.2 case finishing on 60 and not moving under further decay. They should also cover a cell whose source flag is cleared keeping both numbers when its old id is used, and an unknown id throwing.

@@ -147,6 +147,31 @@
 		
 		}
 		
+		/// <summary>
+		/// Moves an existing source to a new level and keeps its id. A higher level applies at
+		/// once, while a lower one is reached through normal decay. Cells that are no longer
+		/// sources are skipped. An unknown id throws KeyNotFoundException.
+		/// </summary>
+		public void SetLingSourceValue(int id, float value)
+		{
+			var list = m_mapSource[id];
+			for (int i = 0; i < list.Count; i++)
+			{
+				var data = m_cLQ.GetGridData(list[i], null);
+				if (data == null || !data.issource)
+				{
+					continue;
+				}
+
+				data.SValue = value;
+				// Decay only ever lowers a cell, so a raise has to be written here.
+				if (data.Value < value)
+				{
+					data.Value = value;
+				}
+			}
+		}
+
 		public int AddLingSource(List<int> keys, float value)
 		{
 			// Pre-increment makes the first id 1.
@@ -248,6 +273,12 @@
 				if (!data1.issource || (data1.SValue < data1.Value))
 				{
 					data1.Value -= UnityEngine.Mathf.Max(0.1f, data1.Value * 0.01f);
+
+					// A source stops at its SValue; the last step may lose less than the full decay.
+					if (data1.issource && data1.Value < data1.SValue)
+					{
+						data1.Value = data1.SValue;
+					}
 
 					if (data1.Value < 0)
 					{
